When the reader is lost and the search restarts, every available port is probed again from the first one in the list. The port the reader was just on is usually still right, but it can be tried last. The search should try that port first, while still cycling through all ports if it does not answer.

Today `Enter` clears `ConnectedPort` and sets `_selPortIndex` to 0. The `GetPorts` step then rebuilds the port list and moves to `SelectPort` without changing the index, so the scan always begins at the first listed port. A port that does not answer takes several `Execute`/`Handle` rounds before `Remove` moves on. With ports COM1, COM3 and COM4 and the reader on COM4, the present code probes COM1 and COM3 first and only then COM4. That is the common case after a short disconnect or a failed read in another state.

I keep the name of the previously connected port in a private field. `Enter` already holds it in `ConnectedPort` just before clearing it, since `Handle` sets that value when a port answers `STATUS_EM`. So `Enter` copies it into the field, but only when it is not empty. A repeated `Enter` during a search, when the value is already "", therefore does not forget the port. I prefer this to recording the port in `Handle`. `Enter` is where the old connection ends, and it keeps the change next to the clearing it depends on.

In `GetPorts`, once the rebuilt list is not empty, I look up the remembered name with `IndexOf`. `Ports` is probably a `List<string>`, given how it is filled and indexed. When the name is found, `_selPortIndex` starts there. When it is not found, or nothing is remembered, the index is left as it is, so existing behaviour is unchanged. With COM1, COM3, COM4 and COM4 remembered, the index becomes 2 and COM4 is probed first. If COM4 fails, `Remove` increments the index to 3, which reaches `Count`, wraps to 0 and continues with COM1 and then COM3. So every port is still visited. With COM4 unplugged, the list is COM1 and COM3, the lookup gives -1, and the scan starts at 0 as before.

The name match is exact. Names from `ReaderTools.GetAvailablePorts` are probably consistent between scans, so that is enough. A test should pin down three things: the remembered port is selected first when it is present, the scan falls back to index 0 when it is absent, and a first search with no prior connection behaves exactly as today.

@@ -64,6 +64,11 @@
         /// The retry limit
         /// </summary>
         private int _retryLimit;
+
+        /// <summary>
+        /// The port the reader was last connected to, tried first on the next search
+        /// </summary>
+        private string _lastConnectedPort;
 
         /// <summary>
         /// The instance
@@ -142,6 +147,13 @@
             currentCommand.CurrentChip.Reset();
             // The connected port is cleared so a stale name is not shown while the search runs;
             // Handle sets it again once a port answers STATUS_EM.
+            // The port of the last connection is remembered before it is cleared, so the next
+            // scan can try it first.
+            if (!string.IsNullOrEmpty(currentCommand.ConnectedPort))
+            {
+                this._lastConnectedPort = currentCommand.ConnectedPort;
+            }
+
             currentCommand.ConnectedPort = "";
             this._selPortIndex = 0;
             // Any port still open from an earlier connection is closed first, so that SelectPort
@@ -187,6 +199,14 @@
                 // port appears.
                 if (currentCommand.Ports.Count > 0)
                 {
+                    // The port of the last connection is tried first when it is still listed;
+                    // otherwise the scan starts from the current index.
+                    int lastIndex = string.IsNullOrEmpty(this._lastConnectedPort) ? -1 : currentCommand.Ports.IndexOf(this._lastConnectedPort);
+                    if (lastIndex >= 0)
+                    {
+                        this._selPortIndex = lastIndex;
+                    }
+
                     this._step = Step.SelectPort;
                 }
 
